The logo disappears on the very frame its FunctionA input becomes active, so a screen that shows it cannot let it stay up for a moment after the player triggers it. Whoever creates a logo should be able to say, for that one logo, how many seconds it remains after the trigger. A short tap must be enough to start the wait, and holding the input must not prolong it. A logo with no such time set has to vanish at once, as it does now, and existing serialized logos must remain loadable.

Update today has one rule: if FunctionA is active, Destroy is called, and then the base update runs. No time is involved anywhere in that decision, so the only possible result of the trigger is removal on the same frame. A screen that wants the logo to hold for a second after the trigger would have to withhold the input itself and run its own timer. That is awkward, because the logo already receives the GameTime it needs on every update.

What is missing is a little state: how long this logo should wait, whether the wait has begun, and how much of it is left. I give the logo a settable delay in seconds, DismissDelay, with zero as its natural default. The title screen builds its logo with the parameterless constructor and sets nothing else in that line, so a property fits that kind of use better than another constructor would. It can also be set on a logo built at a position.

The obvious alternative is to put the delay beside the other figures in the static data. I reject it because Data is shared by all instances, so one screen asking for a pause would impose it on every other logo. The delay is a choice about one logo, so it belongs on the instance. For the same reason GetNewInstance has to hand the delay on; otherwise a logo produced from a configured one would quietly fall back to immediate removal. A wait already in progress is not handed on, since the new logo has not been triggered.

The wait starts on the first frame FunctionA is active and then runs by itself. If it only counted down while the input was held, a tap would leave the logo half dismissed; if every active frame restarted it, holding the input would keep the logo up indefinitely. So an active input is ignored once the wait is running, and only elapsed time matters. The remaining time is copied from the delay at the start, which means that changing the delay later affects the next trigger and not the current one.

With a delay of 1 second and updates 0.25 seconds apart, the present code destroys the logo on the trigger frame whatever anyone wants. Under the new code the trigger frame sets the remaining time to 1, the following three frames bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and calls Destroy. With the default of 0, the trigger frame sets the remaining time to 0, the check succeeds straight away, and Destroy runs before the base update on that same frame, exactly as now.

One detail keeps the default truly equivalent. Today Destroy is called on each frame the input is active and on no other frame. If the waiting flag stayed set after removal, Destroy would be called again on every later update, even with the input released. I clear the flag just before calling Destroy, so at zero delay the calls line up frame for frame with the present ones. A negative or NaN delay makes no sense as a wait, and a NaN would never satisfy the final comparison, so the setter turns both into zero.

The class is marked Serializable, so new instance fields would normally become part of what gets written, and data stored earlier could then fail to load. I mark all three fields NonSerialized, which leaves the stored shape alone. The cost is that a loaded logo comes back with no delay and no wait under way, so it reacts to the input immediately, as it does now. If some code probably copies components by serializing them, it would need to set the delay again; that still has to be checked.

Tests should pin down the default first: active input destroys on that frame, inactive input never does. Then, with a delay of 1, a single active frame followed by inactive ones should remove the logo on the fourth 0.25 second step, and holding the input throughout should give the same frame. A negative delay should read back as zero, and a new instance should carry the delay but not a running wait.

@@ -1,8 +1,8 @@
 /*
  * Defines a large logo component whose single static data block, shared by all instances, is
  * filled by LoadStaticData with its name, price, physics, radar cross section, texture and bounds.
- * It is marked too huge to collide and no-clip, and it destroys itself on any frame its FunctionA
- * input is active.
+ * It is marked too huge to collide and no-clip. Once its FunctionA input is active it destroys
+ * itself, either on that same frame or, if the instance has a DismissDelay, after that many seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +18,33 @@
         /// </summary>
         static ComponentStaticData Data;
 
+        // Per-instance dismissal state. Not serialized, so the stored form of the logo is unchanged;
+        // a loaded logo has no delay and no dismissal under way.
+        [NonSerialized]
+        float mDismissDelay;
+        [NonSerialized]
+        bool mDismissing;
+        [NonSerialized]
+        float mDismissTimeLeft;
+
+        /// <summary>
+        /// Seconds the logo stays after FunctionA is first active. Zero, the default, removes it on
+        /// that same frame; negative values and NaN count as zero.
+        /// </summary>
+        public float DismissDelay
+        {
+            get { return mDismissDelay; }
+            set { mDismissDelay = value > 0.0f ? value : 0.0f; }
+        }
+
         public GimbalLogo() { }
         public GimbalLogo(Vector2 inPos) : base(inPos) { }
 
         protected override Component GetNewInstance()
         {
-            return new GimbalLogo();
+            GimbalLogo logo = new GimbalLogo();
+            logo.mDismissDelay = mDismissDelay;
+            return logo;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData { get { return Data; } }
@@ -61,9 +82,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Activating FunctionA removes the logo before the base update runs.
-            if (FunctionA)
+            // The first active frame starts the wait; releasing or holding FunctionA does not alter it.
+            if (FunctionA && !mDismissing)
+            {
+                mDismissing = true;
+                mDismissTimeLeft = mDismissDelay;
+            }
+            else if (mDismissing)
+                mDismissTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Once the wait is over the logo is removed before the base update runs.
+            if (mDismissing && mDismissTimeLeft <= 0.0f)
+            {
+                mDismissing = false;
                 Destroy();
+            }
             base.Update(gameTime);
         }
     }
